UpdateString can leave the data-access object unusable or throw where it is meant to stay quiet. If starting the transaction fails, the shared connection stays open, and every later call on the same instance then fails when it tries to open it. If the rollback itself fails, that error escapes even though other save failures are deliberately absorbed. The method also disposes the command that every other method reuses. A failed save should be rolled back cleanly and the connection closed. The object should stay ready for the next call, and a failed rollback should not turn a quiet failure into an unexpected one.

UpdateString opens the shared connection, begins a transaction and enlists the shared command in it, all on one line before its try block. Only after that does the try/catch/finally take over. The finally is the only place that closes the connection, and it runs only once control has entered the try. If BeginTransaction throws, the exception leaves the method with m_sqlconn still open. Every method on this class except InsertString opens m_sqlconn, and opening a connection that is already open throws. So one failed BeginTransaction breaks the instance for good. Callers do reuse one instance this way: the modir print path calls UpdateString(ServerName, "1PaperName", PaperName) and then GetBoolByName(ServerName.ToLower(), "DontShowNahveTasviyehInFori") on the same object. Under the present lines, a throw from BeginTransaction makes that second call fail in Open. It never gets as far as returning its false default.

The getters already have a pattern for this. They open the connection, wrap the single risky call in try { ... } catch { close; throw; }, and only then enter the main try. I want BeginTransaction treated the same way. A failure there still reaches the caller as it does today, so that behaviour stays the same. The only difference is that the connection is closed first. I prefer this to moving Open and BeginTransaction into the main try. In there, the catch would absorb those failures, and a caller that gets an exception today would silently get nothing. Definite assignment works as it does in the getters: the catch always rethrows, so transaction is assigned once control passes the guard.

The second problem is in the catch. Today it calls transaction.Rollback() with nothing around it. The design of the method, as its own comment states, is that save failures are absorbed and the caller gets no sign. A transaction can already be finished when the catch runs, for example after the connection broke during the update or the commit. Rollback then throws, and that exception escapes instead of the quiet return every other failure gets. What the caller sees then depends on which statement happened to break. I wrap the rollback in its own try/catch that absorbs the failure, with a comment saying why: if the transaction is already over there is nothing left to undo. The finally still closes the connection.

The reader can also be open when the catch runs. The select's reader is declared inside the try and is closed on both branches before anything else executes. But if reader.Read() or the HasRows check throws, the reader is still open. On this connection the rollback cannot run beside an open reader. So I move the reader declaration up next to the transaction, initialise it to null, and assign it inside the try. The catch then closes it when it is not null and not already closed, before rolling back. In the normal paths the reader is already closed by then, so the IsClosed check keeps the existing closes untouched.

Then there is this.m_sqlcommand.Dispose() in the finally. The constructor builds that command once, and every method, this one included, reuses it. Disposing an object that the next call will pick up again is wrong in intent, even if the command may still happen to work afterwards. What actually needs resetting is the command's link to the transaction, which has just ended. I replace the Dispose with setting m_sqlcommand.Transaction to null, so the command goes back to the state the getters expect: Connection and CommandTimeout set, no transaction.

I considered making UpdateString rethrow after rolling back, so callers would learn that a value was not saved. That would change the contract that callers rely on today. The speed invoice code and the customer paper-size path call it in the middle of printing and do not expect it to throw. That change belongs to a separate decision. Here I keep the contract exactly as the comment states it and only make the method honour it on every path.

Two examples. Suppose BeginTransaction throws on a connection that dropped right after opening. Today the exception reaches the caller and m_sqlconn is left open, so a following GetBoolByName on the same instance throws from Open. With the new lines the same exception reaches the caller, but the connection is already closed. If the database is reachable again, the following GetBoolByName runs its select normally and returns the stored value or false. Second example: the update fails because the connection broke, and the transaction is then unusable. Today Rollback throws and that exception leaves UpdateString. With the new lines the rollback failure is absorbed, the connection is closed, and UpdateString returns as it does for any other save failure.

The edge cases I checked are these. A failure in Open itself happens before anything is held, so it still propagates unchanged. A failure in ExecuteReader leaves reader null, so the catch skips the close and goes to the rollback. A successful update or insert leaves the reader closed and the transaction committed. The catch does not run, and the finally only clears Transaction and closes the connection. InsertString receives the same command inside the same transaction, so it needs no change.

Comments also need to change. The UpdateString summary should say that a failure to open the connection or start the transaction is thrown, that any later failure is absorbed, and that the connection is closed before returning either way. The comment in the catch should mention closing the reader before the rollback. The comment about enlisting the command should say that a failed BeginTransaction closes the connection before the error is rethrown.

A test should pin down that the instance remains usable after a failed UpdateString. In an integration test against a scratch database, I would force a failure after the connection has opened. Then I would assert two things: a following GetStringByName on the same object returns the stored value, and UpdateString itself did not throw. A successful round trip, UpdateString followed by GetStringByName on the same instance, should return the stored value, and a null mystr should still come back as an empty string.

@@ -79,7 +79,9 @@
         /// <summary>
         /// Stores mystr as the StringValue for the PcName and Name pair. It updates an existing row
         /// or inserts a new one, with both paths inside one transaction. A null mystr is stored as
-        /// an empty string.
+        /// an empty string. A failure to open the connection or to start the transaction is
+        /// thrown; any later failure is absorbed. Either way the connection is closed before the
+        /// method returns, so the instance can be used again.
         /// </summary>
         public void UpdateString(string PcName, string Name, string mystr)
         {
@@ -89,12 +91,14 @@
             m_sqlcommand.Parameters.AddWithValue("@Name", Name);
             // The command has to be enlisted in the transaction, because SqlClient will not run a
             // command on a connection with a pending local transaction unless the command's
-            // Transaction is set.
-            this.m_sqlconn.Open(); SqlTransaction transaction = this.m_sqlconn.BeginTransaction(); this.m_sqlcommand.Transaction = transaction; try
+            // Transaction is set. If the transaction cannot be started, the connection is closed
+            // before the error is rethrown, so the next call on this instance can open it again.
+            this.m_sqlconn.Open(); SqlTransaction transaction; try { transaction = this.m_sqlconn.BeginTransaction(); } catch { this.m_sqlconn.Close(); throw; }
+            this.m_sqlcommand.Transaction = transaction; SqlDataReader reader = null; try
             {
                 // HasRows is true when the select found at least one row. If several rows share
                 // the pair, the update below changes all of them.
-                SqlDataReader reader = this.m_sqlcommand.ExecuteReader(); reader.Read(); if (reader.HasRows)
+                reader = this.m_sqlcommand.ExecuteReader(); reader.Read(); if (reader.HasRows)
                 {
                     // The reader must be closed before the same connection can run another
                     // command.
@@ -120,12 +124,26 @@
             {
                 // A failure in the select, the update, the insert or the commit rolls everything
                 // back. The exception is not rethrown, so the caller gets no sign that the value
-                // was not saved.
-                transaction.Rollback();
-            }
-            finally
-            {
-                this.m_sqlcommand.Dispose();
+                // was not saved. A reader left open by a failed select is closed first, because the
+                // rollback cannot run beside it on this connection.
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The transaction may already be over, for example after the connection
+                    // broke. There is then nothing left to undo, and this failure is absorbed
+                    // like the one that led here.
+                }
+            }
+            finally
+            {
+                // The shared command is kept for the next call; only its link to the finished
+                // transaction is dropped.
+                this.m_sqlcommand.Transaction = null;
                 this.m_sqlconn.Close();
             }
         }
